Fusion stream searches can be narrowed only by fusion stream id and owner id, yet every query also reads the stream's name. Anyone who knows just part of a name must fetch everything and sift through it. Let the criteria also take one or more pieces of name text and return streams whose name contains any of them, combined with the id and owner filters when those are set. Characters such as % or _ must match literally, and blank texts must count as no filter. A search by name alone should still respect the maximum results count. Existing searches must give the same query text.

The criteria hold two lists today, FusionStreamId and OwnerId, and ToSelectCommand turns each non-empty one into an IN condition. The select list already reads Name along with No, Id, OwnerId, Retention and UserConfig, so the data a name search needs is in the table being queried. What is missing is a way to ask for it. A caller who has only part of a name has to know an id or an owner first, or take the unfiltered result and pick through it in memory.

The unfiltered route has a second problem. The TOP clause is written exactly when both id lists are empty and MaximumResultsCount is above zero, and the result is ordered by Id. A caller who fetches everything with a maximum of 50 and then looks for a name sees only the 50 lowest ids, so a matching stream further along is silently lost. The filtering has to happen in the query, before TOP takes effect, for the answer to be right.

The way the WHERE clause is assembled does not stretch well to a third filter. A flag, whereClauseNotAdded, records whether the stream id filter has already written WHERE, and the owner filter then repeats its whole condition twice, once after WHERE and once after AND. A name filter built the same way would need the owner branch to clear the flag too, plus another duplicated pair. I prefer to collect each condition as text in a list and write a single WHERE with the conditions joined by AND. The flag and the duplicated owner text both disappear, and the stream id condition still comes first, followed by the owner.

The texts produced for existing searches have to come out identical. Take a criteria object with one owner id, which I write as G. The present lines skip the stream id branch, leave the flag true and append WHERE OwnerId IN (N'G'). The new lines collect one condition, OwnerId IN (N'G'), and append it after WHERE with the same single leading space. With one stream id S as well, both versions give WHERE Id IN (N'S') AND OwnerId IN (N'G'). With neither, no condition is collected and no WHERE is written, as now.

For the name itself I choose a contains match over an exact one. Someone who already knows the full name still finds the stream this way, while an exact match would not help the person who remembers only a fragment. I make it a list, called NameContains, because the other two filters are lists and the rule carries over naturally: a row must match one entry from every list that is set. Several texts are therefore alternatives among themselves, joined with OR, and the group needs parentheses so that an AND with an id condition does not bind to the first text only.

Name text is free text, unlike a Guid, so it goes into the command as NVarChar parameters and not into the command text. An apostrophe in a name then needs no treatment of its own. The conditions are built before the SqlCommand exists, so I gather the SqlParameter objects in a list next to the conditions and attach them once the command is created. Each parameter is named from the number already gathered, which gives @name0, @name1 and so on without collisions. When no name text is set the list is empty and the command carries no parameters, as it does today.

LIKE brings its own wildcards, and a stream name can easily contain an underscore. Left alone, the text Gate_1 would also match GateA1. I wrap the three special characters in brackets, which makes LIKE read them literally. The opening bracket has to be handled first, since otherwise the brackets placed around % and _ would be wrapped a second time and break the pattern.

As a worked case, take the single text Gate_1 with a maximum of 50 and no ids. The present criteria have nowhere to put the text, so the closest query is SELECT TOP 50 with no WHERE at all. The new lines give SELECT TOP 50, then WHERE (Name LIKE @name0), then ORDER BY Id, with @name0 holding %Gate[_]1%. Adding a second text, Yard, turns the condition into (Name LIKE @name0 OR Name LIKE @name1), and the second parameter holds %Yard%.

That example also shows a decision about TOP. The present comment says that any filter lifts the maximum, which makes sense for ids, because the caller named exactly what they want. A short piece of name text is different: a single letter could match most of the table. I therefore leave the TOP condition alone, so it keeps looking only at the two id lists, and a search by name alone is capped. Once an id or owner is set as well, all matches come back. The comment has to say this, because its current wording would become false.

Blank texts need a rule. A pattern built from an empty string is %%, which matches every row whose name is not null, so it would add a pointless condition and quietly drop unnamed streams. The constructor already strips Guid.Empty from both id lists after copying them, and I treat null, empty and whitespace texts the same way. Texts that remain are not trimmed, so a deliberate leading space still counts. The lists stay open to additions after construction, and a blank text added later is not filtered, just as an empty Guid added later is not.

For construction I add one overload that takes all three sequences and let the existing two-sequence constructor pass an empty name list to it. Every current call keeps its signature and its meaning. I decide against shorter overloads taking a single string. There are already several constructors here, and the list can be filled through the property on any instance, so they would add choice without adding ability. A null sequence of texts throws from ToList, in line with the other two arguments.

Some behaviour belongs to the database. Whether gate finds Gate depends on the collation of the Name column, and I do not force one, because the server's setting is probably what users expect from other lookups. Rows with a null name never satisfy LIKE, which is right for a name search. It still has to be checked that whoever runs the command uses the SqlCommand as returned and does not copy only its text, since the name values now travel beside it. That is probably already the case, given that the method hands back a command with its connection set.

Tests can work on the returned command without a server. They should pin the exact text for no filter, ids only, owners only and both, so the restructured WHERE is shown to be neutral. For names they should check one text and two texts, the parentheses when an owner is also set, the parameter values for texts containing %, _ and [, and an apostrophe passing through unchanged. A list holding only blank texts should yield no WHERE and no parameters. Finally, TOP should appear for a name-only search with a positive maximum and be absent once an owner id is added.

@@ -8,7 +8,8 @@
 namespace Lantedor.Archiver.Database.Query
 {
     /// <summary>
-    /// Criteria for fusion stream search.
+    /// Criteria for fusion stream search. Filters on fusion stream id, owner id and name can be
+    /// combined; a fusion stream must then match every filter that is set.
     /// </summary>
     public sealed class FusionStreamSearchCriteria : QueryCriteria
     {
@@ -36,7 +37,15 @@
         /// </summary>
         /// <param name="fusionStreamId">The fusion stream id to search for.</param>
         /// <param name="ownerId">The owner Id (Fusion id) to search for.</param>
-        public FusionStreamSearchCriteria(IEnumerable<Guid> fusionStreamId, IEnumerable<Guid> ownerId)
+        public FusionStreamSearchCriteria(IEnumerable<Guid> fusionStreamId, IEnumerable<Guid> ownerId) : this(fusionStreamId, ownerId, new List<string>()) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FusionStreamSearchCriteria" /> class.
+        /// </summary>
+        /// <param name="fusionStreamId">The fusion stream id to search for.</param>
+        /// <param name="ownerId">The owner Id (Fusion id) to search for.</param>
+        /// <param name="nameContains">The texts to search for in the fusion stream name.</param>
+        public FusionStreamSearchCriteria(IEnumerable<Guid> fusionStreamId, IEnumerable<Guid> ownerId, IEnumerable<string> nameContains)
         {
             // Empty Guids are removed after copying. The single-owner constructor therefore gives
             // an empty FusionStreamId list, which means any fusion stream of that owner. A null
@@ -45,6 +54,9 @@
             this.FusionStreamId.RemoveAll(x => x.CompareTo(Guid.Empty) == 0);
             this.OwnerId = ownerId.ToList();
             this.OwnerId.RemoveAll(x => x.CompareTo(Guid.Empty) == 0);
+            // Blank texts are removed as well, so they count as no name filter.
+            this.NameContains = nameContains.ToList();
+            this.NameContains.RemoveAll(x => string.IsNullOrWhiteSpace(x));
         }
         #endregion
 
@@ -60,12 +72,19 @@
         /// </summary>
         public List<Guid> OwnerId { get; private set; }
 
+        /// <summary>
+        /// The texts to search for in the name or an empty collection to search for all names.
+        /// A fusion stream matches when its name contains at least one of the texts.
+        /// </summary>
+        public List<string> NameContains { get; private set; }
+
         #endregion
 
         #region Methods 
 
         /// <summary>
-        /// Build a Sql select query based on the search criteria.
+        /// Build a Sql select query based on the search criteria. The name texts are passed as
+        /// parameters of the command.
         /// </summary>
         /// <param name="connection">Connection the command will use</param>
         /// <param name="sourceIdsToQuery">List of sources number, to find corresponding videofiles into</param>
@@ -74,8 +93,8 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // TOP applies only when no id filter is set. With any filter, all matches are
-            // returned.
+            // TOP applies only when no id filter is set. With an id or owner filter, all matches
+            // are returned. A name filter alone can match many rows, so it stays limited.
             if (this.MaximumResultsCount > 0 && this.FusionStreamId.Count == 0 && this.OwnerId.Count == 0)
             {
                 builder.Append($"SELECT TOP {this.MaximumResultsCount}");
@@ -87,26 +106,27 @@
 
             builder.Append(" No, Id, OwnerId, Name, Retention, UserConfig  FROM [FusionStream]");
 
-            bool whereClauseNotAdded = true;
+            // Each filter that is set adds one condition. A row must match one entry from every
+            // list that is not empty.
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
 
-            // The fusion stream id filter goes first and owns WHERE when present.
             if (this.FusionStreamId.Count > 0)
             {
-                builder.Append($" WHERE Id IN (N'{this.FusionStreamId.StringJoin("',N'")}')");
-                whereClauseNotAdded = false;
+                conditions.Add($"Id IN (N'{this.FusionStreamId.StringJoin("',N'")}')");
             }
-            // The owner filter uses WHERE or AND depending on the fusion stream filter. With both
-            // set, a row must match one id from each list.
             if (this.OwnerId.Count > 0)
             {
-                if (whereClauseNotAdded)
-                {
-                    builder.Append(" WHERE OwnerId IN (N'" + this.OwnerId.StringJoin("',N'") + "')");
-                }
-                else
-                {
-                    builder.Append(" AND OwnerId IN (N'" + this.OwnerId.StringJoin("',N'") + "')");
-                }
+                conditions.Add($"OwnerId IN (N'{this.OwnerId.StringJoin("',N'")}')");
+            }
+            if (this.NameContains.Count > 0)
+            {
+                conditions.Add(BuildNameCondition(this.NameContains, parameters));
+            }
+
+            if (conditions.Count > 0)
+            {
+                builder.Append(" WHERE " + string.Join(" AND ", conditions));
             }
 
             // Results are always ordered by Id.
@@ -118,7 +138,29 @@
                 CommandText = builder.ToString(),
                 Connection = connection
             };
+            command.Parameters.AddRange(parameters.ToArray());
             return command;
+        }
+
+        /// <summary>
+        /// Build the condition that matches names containing at least one of the texts.
+        /// </summary>
+        /// <param name="texts">The texts to search for</param>
+        /// <param name="parameters">List that receives one parameter per text</param>
+        /// <returns>The condition, in parentheses</returns>
+        private static string BuildNameCondition(List<string> texts, List<SqlParameter> parameters)
+        {
+            List<string> comparisons = new List<string>();
+            foreach (string text in texts)
+            {
+                // Brackets make LIKE read its wildcards literally. The opening bracket goes first,
+                // so the brackets added around the others are left alone.
+                string pattern = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                string parameterName = $"@name{parameters.Count}";
+                parameters.Add(new SqlParameter(parameterName, SqlDbType.NVarChar) { Value = $"%{pattern}%" });
+                comparisons.Add($"Name LIKE {parameterName}");
+            }
+            return "(" + string.Join(" OR ", comparisons) + ")";
         }
         #endregion
     }
